When the insets of a mosaic cell add up to more than the cell can hold, its outline turns inside out and grows again, so a heavier border or margin can produce a shape larger than the cell. Make an inset stop once it has used up the cell: every corner rests on the cell's center and stays there whatever second inset follows, the bounds shrink to nothing at that point, and the geometry methods return an empty geometry. A cell of size zero should behave the same way instead of giving non-finite coordinates. Smaller insets must give exactly today's results.

OffsetCorners promises that each corner ends up the given distance away from both neighboring edges, inward for a positive distance. Nothing between its signature and its loop compares that distance with the size of the outline. The promise only makes sense while there is room for it. Past that point the corner keeps travelling along its bisector, goes through the middle and comes out on the other side.

A square of side 20 with corners at (0, 0) and (20, 20) shows it. With a distance of 4 those two corners go to (4, 4) and (16, 16), which is right. With 12 they go to (12, 12) and (8, 8): the corners have swapped places and the bounds are 4 by 4. With 25 they go to (25, 25) and (-5, -5), so the bounds are 30 by 30 and the supposedly inset shape is larger than the square it came from.

BuildDoubleInsetVertices makes this easier to reach, because two modest insets add up. An equilateral triangle of side 10 loses about 3.46 of side for each unit of distance. An inset of 2 leaves a side of about 3.07, and a second inset of 3 then takes about 10.39 more, which produces a reversed triangle of side about 7.32. Its comment already limits the claim about summed insets to the case where no edge collapses, but nothing says or controls what happens afterwards.

The effect reaches drawing. CreateInsetGeometry, CreateOffsetGeometry and GetInsetBounds all work from these corners, and MosaicGenerator takes both the fill geometry and the rectangle of a cell from them. A mirrored outline is a perfectly valid list of points, so nothing downstream has a reason to reject it. The cell simply starts growing again as its insets increase.

I want the limit inside OffsetCorners rather than in the geometry methods. If each geometry method clamped its own insets, GetInsetBounds and the two public vertex builders would need the same rule, and any of them could drift from the others. With the limit at the point where corners move, all of them agree on the same outline.

The limit itself comes from the edges. Moving by a distance d shortens an edge at each end by d times the cotangent of half the corner angle there. Dividing the edge length by the sum of the two cotangents gives the distance at which that edge vanishes, and the smallest such value over all edges is the limit. For the square of side 20 that is 20 / 2 = 10, and for the triangle of side 10 it is about 2.89. This needs no knowledge of the layout, so I do not have to keep a table of inner radii per FiveLevelMode value beside the vertex code.

At or past the limit I put every corner on the average of the corners. The layouts are hexagons, squares, diamonds and triangles, probably all regular, and for a regular outline all edges vanish together at exactly that point, so nothing jumps. For an irregular convex outline passed in directly, the result would snap to its center when the first edge vanishes. A full treatment would drop that edge and carry on with fewer corners, but that changes the number of points and serves none of the layouts here.

A collapsed outline then has to survive a second pass. Today coincident corners give zero edge lengths, and dividing by those yields NaN coordinates. The existing comment warns about this. So OffsetCorners first checks whether all corners are the same point and, if so, hands back a copy of the list. The center is computed once and repeated, which means exact equality is a safe check there. A cell of size zero benefits from the same check, provided its corners all come out equal, which they should when every offset is a multiple of the size.

I considered adding the two insets together and offsetting once. That would avoid the second pass, but it would alter ordinary results by rounding, and it would give a different answer when a negative second inset follows a first one that has already used up the cell. Keeping two steps preserves today's arithmetic for insets that fit. It also gives a clear rule: once the outline has collapsed, a later negative offset does not bring it back.

The comparison needs a little slack. Exactly at the limit, rounding can leave corners separated by a tiny amount, and a following outward offset would then take its directions from noise. A relative tolerance of 1e-9 treats such an outline as collapsed. A distance of zero or below never enters that branch, so outward offsets of a normal outline behave as before. If only some neighbors coincide, the limit is NaN, the comparison is false, and the loop runs as it does now. An empty list has an infinite limit and still gives an empty list.

The half-angle calculation is now needed in two places, for the limit and for moving the corner, so it goes into a helper that uses the same law-of-cosines expression with the same operand order. That matters because insets that fit should match today's coordinates exactly, not just closely.

The three geometry methods repeat the same choice between an ellipse for the square layout and a polygon for the rest. I would rather put that choice in one private method and add the collapsed case there. CreatePolygonGeometry probably cannot round corners whose edges have no length, so a collapsed outline should never get to it. A new empty PathGeometry draws nothing and, unlike the shared frozen Geometry.Empty, can still be modified by a caller. The corner radius passed on stays as it is, including the reduction by secondInset.

Callers will notice that an overfilled cell now has bounds of zero width and height, assuming AppUtilities.GetBounds takes plain minima and maxima, where they used to receive some positive rectangle. MosaicGenerator still has to be checked for any division by that width or height, and for any use of the bounds of an empty geometry. CreateGeometry changes only for a cell of size zero. All signatures stay the same, so existing calls compile unchanged.

Tests should pin both sides of the limit. The square of side 20 with distance 4 must keep its corners at (4, 4) and (16, 16), while 12 and 25 must both put all four corners on (10, 10). The triangle of side 10 with insets 2 and 3 must end on a single point, and with 2 and 0.5 it must keep a side of about 1.34. I would also cover a negative offset after a collapse, an outline of identical points, an empty list, and an empty geometry for a square and for a polygon layout.

@@ -3,8 +3,10 @@
  * FiveLevelMode: flat-topped hexagons, pointy-topped hexagons, squares, diamonds and alternating
  * triangles. BuildVertices places the cell's corner points from its row and column, and uses
  * MosaicGenerator's row and column extents to center the whole grid inside width by height. The
- * inset variants pull those corners inward with OffsetCorners. The geometry and bounds methods
- * then turn the point lists into WPF geometries or rectangles through AppUtilities. The methods
+ * inset variants pull those corners inward with OffsetCorners, which stops at the cell's center
+ * once an inset uses up the whole outline. The geometry and bounds methods then turn the point
+ * lists into WPF geometries or rectangles through AppUtilities, except that an outline with no
+ * area left becomes an empty geometry. The methods
  * that do this work are static and keep no shared state, so they can be called in any order.
  */
 using System;
@@ -22,6 +24,13 @@
     /// </summary>
     internal class HexShapeFactory : CellBase
     {
+        /// <summary>
+        /// Relative margin below the collapse distance within which an outline already counts as
+        /// collapsed. Without it, an inset right at the limit could leave corners only rounding
+        /// errors apart, and a further offset would take its directions from that noise.
+        /// </summary>
+        private const double CollapseTolerance = 1e-9;
+
         public HexShapeFactory()
         {
         }
@@ -165,7 +174,8 @@
         }
 
         /// <summary>
-        /// Corners pulled in by inset; OffsetCorners decides how far each corner moves.
+        /// Corners pulled in by inset; OffsetCorners decides how far each corner moves, and an
+        /// inset too large for the cell leaves all of them on its center.
         /// </summary>
         public static ArrayList BuildInsetVertices(double inset, double size, double width, double height, int rows, int columns, int row, int column, FiveLevelMode shape)
         {
@@ -175,7 +185,9 @@
 
         /// <summary>
         /// Applies two offsets in turn. An offset keeps edge directions and corner angles, so while
-        /// no edge collapses the result matches a single offset by inset + secondInset.
+        /// no edge collapses the result matches a single offset by inset + secondInset. Once the
+        /// first offset collapses the outline, the corners stay on the cell's center whatever
+        /// secondInset is, even a negative one.
         /// </summary>
         public static ArrayList BuildDoubleInsetVertices(double inset, double secondInset, double size, double width, double height, int rows, int columns, int row, int column, FiveLevelMode shape)
         {
@@ -186,12 +198,22 @@
         /// <summary>
         /// Moves each corner along its angle bisector so that it ends up distance away from both
         /// neighboring edges; for a convex outline a positive distance moves inward and a negative
-        /// one outward. An empty list gives an empty list. Corners must be distinct and not
-        /// collinear with their neighbors, since a zero edge length or a zero bisector divides by
-        /// zero and yields non-finite coordinates.
+        /// one outward. A positive distance that uses up the outline puts every corner on its
+        /// center instead of carrying it through to the other side, and an outline that is already
+        /// a single point is returned as it is. An empty list gives an empty list. In any other
+        /// outline the corners must be distinct and not collinear with their neighbors, since a
+        /// zero edge length or a zero bisector divides by zero and yields non-finite coordinates.
         /// </summary>
         public static ArrayList OffsetCorners(double distance, ArrayList corners)
         {
+            if (IsCollapsed(corners))
+            {
+                return new ArrayList(corners);
+            }
+            if (distance > 0.0 && distance >= GetCollapseDistance(corners) * (1.0 - CollapseTolerance))
+            {
+                return CollapseToCenter(corners);
+            }
             ArrayList arrayList = new ArrayList();
             for (int i = 0; i < corners.Count; i++)
             {
@@ -202,10 +224,7 @@
                 Point next = (Point)corners[(i + 1) % corners.Count];
                 double toPrevious = AppUtilities.GetDistance(previous, current);
                 double toNext = AppUtilities.GetDistance(current, next);
-                double across = AppUtilities.GetDistance(previous, next);
-                // Interior angle from the law of cosines on the triangle previous-current-next,
-                // then halved; a square corner is 90 degrees, so halfAngle is 45 degrees.
-                double halfAngle = Math.Acos((toPrevious * toPrevious + toNext * toNext - across * across) / (2.0 * toPrevious * toNext)) / 2.0;
+                double halfAngle = GetHalfAngle(previous, current, next);
                 double previousX = (previous.X - current.X) / toPrevious;
                 double previousY = (previous.Y - current.Y) / toPrevious;
                 double nextX = (next.X - current.X) / toNext;
@@ -227,18 +246,110 @@
         }
 
         /// <summary>
+        /// Half of the interior angle at current, in radians.
+        /// </summary>
+        private static double GetHalfAngle(Point previous, Point current, Point next)
+        {
+            double toPrevious = AppUtilities.GetDistance(previous, current);
+            double toNext = AppUtilities.GetDistance(current, next);
+            double across = AppUtilities.GetDistance(previous, next);
+            // Interior angle from the law of cosines on the triangle previous-current-next, then
+            // halved; a square corner is 90 degrees, so the result is 45 degrees.
+            return Math.Acos((toPrevious * toPrevious + toNext * toNext - across * across) / (2.0 * toPrevious * toNext)) / 2.0;
+        }
+
+        /// <summary>
+        /// Smallest inward distance at which an edge of a convex outline shrinks to nothing. In a
+        /// regular outline all edges vanish together, at the distance from the center to an edge.
+        /// An empty list gives positive infinity.
+        /// </summary>
+        private static double GetCollapseDistance(ArrayList corners)
+        {
+            double collapseDistance = double.PositiveInfinity;
+            for (int i = 0; i < corners.Count; i++)
+            {
+                Point previous = (Point)corners[(i - 1 + corners.Count) % corners.Count];
+                Point start = (Point)corners[i];
+                Point end = (Point)corners[(i + 1) % corners.Count];
+                Point following = (Point)corners[(i + 2) % corners.Count];
+                // Each end of the edge loses distance / tan(half angle), so this sum is the length
+                // lost per unit of distance: 2 for a square, about 3.46 for an equilateral
+                // triangle.
+                double lossPerUnit = 1.0 / Math.Tan(GetHalfAngle(previous, start, end)) + 1.0 / Math.Tan(GetHalfAngle(start, end, following));
+                collapseDistance = Math.Min(collapseDistance, AppUtilities.GetDistance(start, end) / lossPerUnit);
+            }
+            return collapseDistance;
+        }
+
+        /// <summary>
+        /// Same number of corners, all on the average of the given ones. The point is computed once
+        /// and repeated, so IsCollapsed can rely on exact equality.
+        /// </summary>
+        private static ArrayList CollapseToCenter(ArrayList corners)
+        {
+            double sumX = 0.0;
+            double sumY = 0.0;
+            foreach (Point corner in corners)
+            {
+                sumX += corner.X;
+                sumY += corner.Y;
+            }
+            Point center = new Point(sumX / corners.Count, sumY / corners.Count);
+            ArrayList arrayList = new ArrayList();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                arrayList.Add(center);
+            }
+            return arrayList;
+        }
+
+        /// <summary>
+        /// True when all corners are the same point; an empty list does not count as collapsed.
+        /// </summary>
+        private static bool IsCollapsed(ArrayList corners)
+        {
+            if (corners.Count == 0)
+            {
+                return false;
+            }
+            Point first = (Point)corners[0];
+            foreach (Point corner in corners)
+            {
+                if (corner != first)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Turns corners into the geometry for the layout: nothing for a collapsed outline, an
+        /// ellipse for the square layout and a polygon for the others.
+        /// </summary>
+        private static System.Windows.Media.Geometry CreateOutlineGeometry(ArrayList vertices, double radius, FiveLevelMode shape)
+        {
+            if (IsCollapsed(vertices))
+            {
+                return new PathGeometry();
+            }
+            if (shape == FiveLevelMode.Value2)
+            {
+                return new EllipseGeometry(AppUtilities.GetBounds(vertices));
+            }
+            return AppUtilities.CreatePolygonGeometry(vertices, radius);
+        }
+
+        /// <summary>
         /// Outline after both insets. The square layout becomes an ellipse fitted to the inset
         /// square's bounds, which is a circle. The other layouts become polygons, and the value
-        /// passed to CreatePolygonGeometry is reduced by secondInset.
+        /// passed to CreatePolygonGeometry is reduced by secondInset. Insets that use up the whole
+        /// cell give an empty geometry.
         /// </summary>
         public static System.Windows.Media.Geometry CreateInsetGeometry(double inset, double secondInset, double size, double radius, double width, double height, int rows, int columns, int row, int column, FiveLevelMode shape)
         {
             ArrayList vertices = BuildDoubleInsetVertices(inset, secondInset, size, width, height, rows, columns, row, column, shape);
-            if (shape == FiveLevelMode.Value2)
-            {
-                return new EllipseGeometry(AppUtilities.GetBounds(vertices));
-            }
-            return AppUtilities.CreatePolygonGeometry(vertices, radius - secondInset);
+            return CreateOutlineGeometry(vertices, radius - secondInset, shape);
         }
 
         /// <summary>
@@ -248,30 +359,23 @@
         public static System.Windows.Media.Geometry CreateOffsetGeometry(double inset, double size, double radius, double width, double height, int rows, int columns, int row, int column, FiveLevelMode shape)
         {
             ArrayList vertices = BuildInsetVertices(inset, size, width, height, rows, columns, row, column, shape);
-            if (shape == FiveLevelMode.Value2)
-            {
-                return new EllipseGeometry(AppUtilities.GetBounds(vertices));
-            }
-            return AppUtilities.CreatePolygonGeometry(vertices, radius);
+            return CreateOutlineGeometry(vertices, radius, shape);
         }
 
         /// <summary>
         /// Cell outline with no inset, passing 0.0 to CreatePolygonGeometry; the square layout
-        /// still becomes a circle.
+        /// still becomes a circle, and a cell of size zero gives an empty geometry.
         /// </summary>
         public static System.Windows.Media.Geometry CreateGeometry(double size, double width, double height, int rows, int columns, int row, int column, FiveLevelMode shape)
         {
             ArrayList vertices = BuildVertices(size, width, height, rows, columns, row, column, shape);
-            if (shape == FiveLevelMode.Value2)
-            {
-                return new EllipseGeometry(AppUtilities.GetBounds(vertices));
-            }
-            return AppUtilities.CreatePolygonGeometry(vertices, 0.0);
+            return CreateOutlineGeometry(vertices, 0.0, shape);
         }
 
         /// <summary>
         /// Bounds after both insets, the same vertices CreateInsetGeometry uses for the polygon
-        /// layouts.
+        /// layouts. When the insets use up the whole cell, every vertex is on its center and the
+        /// bounds have no width or height.
         /// </summary>
         public static Rect GetInsetBounds(double inset, double secondInset, double size, double width, double height, int rows, int columns, int row, int column, FiveLevelMode shape)
         {
